With EnableMultipleSelection on, a TreeView's selection follows only the mouse. The arrow keys, Home, End, Page Up and Page Down move the tree's focus, but the view model's selection stays on the last clicked item, so commands can act on the wrong node. Keyboard users cannot build a multiple selection at all.

Moving focus with those keys should select the item reached, and holding Shift should select the range up to it. Space should select the focused item, and Ctrl+Space should act like a Ctrl-click on it. Ctrl with a navigation key, and typing in controls inside items, must leave the selection alone. Mouse behaviour stays unchanged.

When the attached property turns true, the tree gets exactly two handlers, one for MouseLeftButtonDown and one for MouseLeftButtonUp, both added with handledEventsToo. Nothing listens for keys. Every change this class makes to the view model's selection therefore starts from a mouse event, whatever the user does with the keyboard.

The TreeView itself does respond to keys. It moves keyboard focus between TreeViewItem containers for the arrows, Home, End and the paging keys. So there are two notions of the current item: the one WPF focuses and the one the data context holds through ITreeViewMultiselectionViewModel. The mouse handlers keep them together, and the first arrow press pulls them apart.

Take sibling nodes A, B and C. A click on A selects A in the view model. Pressing Down moves focus to B, but under the present lines no method of the view model is called, so its selection is still A. Under the new lines the same press ends in SelectSingleItem(B). Pressing Shift+Down after that focuses C and calls SelectMultipleItemsContinuously with the current SelectionStartItem and C. If SelectSingleItem records B as the start, which it probably does, the range is B to C.

The main design question is when to look. I could intercept PreviewKeyDown, work out the next item and move focus myself, but that means reimplementing tree navigation: expanded and collapsed nodes, page size, the step from a leaf to its parent. I prefer to let WPF do that and read the result. Class handlers run before instance handlers on the same element, so a KeyDown handler on the tree runs after the item and the tree have dealt with the key. At that point Keyboard.FocusedElement is the item navigated to. Because those keys are usually marked handled by then, the handler needs handledEventsToo, just as the mouse handlers do.

Listening to SelectedItemChanged is the other obvious route. It reports the native selection, which also changes on mouse clicks and from code, so it would compete with the mouse handlers and could disturb the rule that a press on an already selected item keeps the selection for a drag. It also does not say which key caused the change. KeyDown keeps the new behaviour confined to actual key presses.

KeyDown also supplies the comparison I need. OriginalSource is the element that had focus when the key was pressed, and the focused element afterwards is where the key led. If they are the same item, nothing was navigated. That covers Left collapsing an expanded node, Right expanding one, and Down on the last item. In those cases a multiple selection should survive, so the handler returns without calling the view model.

Ctrl with an arrow normally scrolls the tree and leaves focus alone, which the same comparison already covers. I still return explicitly when Ctrl is held with a navigation key, because an application may use such a combination for its own purpose, such as moving a node, and focus could shift as a side effect. That shift should not be mistaken for selection. The check is a bit test, so Ctrl+Shift is excluded too.

Space does not move focus, so it acts on the focused item directly. A plain Space calls SelectSingleItem, which gives a way to narrow a range to one node without the mouse. Shift+Space selects the range from the start item. Ctrl+Space calls SelectMultipleItemsRandomly, the method meant for adding or dropping individual items. Other combinations, such as Ctrl+Shift+Space, fall through to the single selection, in line with the comment on the mouse side that an unmatched combination is treated as a plain click.

Space needs more care than the arrows because others may want it. If the event is already handled, for instance by a key binding, the new code leaves it alone. When it does take the key, it marks the event handled so that the space is not passed on as text input. That is something an ancestor listening for an unhandled Space would notice. A held key repeats, and repeated Ctrl+Space could flip the item back and forth, so repeats are swallowed without touching the selection.

Items may contain controls of their own, for example a text box for renaming or a check box. Keys pressed there have that control as OriginalSource, so the handler only continues when the source is a TreeViewItem or the tree itself. The tree is accepted because it can hold focus before any item does, and an arrow key then takes focus to an item that should become selected.

Resolving view models is now needed in a third place. Both mouse handlers repeat the same chain: source to TreeViewItem, item to TreeViewModel, sender to TreeView, tree to ITreeViewMultiselectionViewModel, giving up at any miss. I move that chain into one method that returns false in the same situations and have all three handlers use it. For the mouse the outcome is the same, since the chain only casts, walks up the visual tree and reads DataContext. The release handler still performs it only inside its ModifierKeys.None check.

Turning the property off must also stop the keyboard handling, so the KeyDown handler is detached beside the two mouse handlers. A fresh delegate to the same static method compares equal, as the existing comment says, so the same removal pattern works. A tree that never sets the property gets no new handler and sees no difference.

Some points still have to be checked in a running tree. With virtualization, Page Down and End may have to create containers before focus can move, and I expect that to finish before the handler on the tree runs, but it deserves a try. If a view model already follows the native selection by itself, it would now get a second call for the same node, which should be harmless. What happens when SelectionStartItem is null stays the view model's decision, because I pass the value through untouched.

A test should host a tree with a recording view model and raise real key input on a focused item. It should pin that Down calls SelectSingleItem once with the new node, Shift+Down passes the start item and the new node, and Left on an expanded node calls nothing. It should also pin that Space in a nested text box calls nothing, a repeated Ctrl+Space calls the view model once, and no key reaches the view model after the property is set back to false. Clicks with no modifier, Ctrl and Shift should be run too, since both mouse handlers now depend on the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Adds opt-in multiple selection to a WPF TreeView by listening to left mouse button down and up
- * on the tree and turning each click into calls on the tree's data context. The tree's DataContext
+ * and to key down on the tree, and turning each click, focus move made with a navigation key, or
+ * press of Space into calls on the tree's data context. The tree's DataContext
  * must implement the nested ITreeViewMultiselectionViewModel, and each clicked TreeViewItem's
  * DataContext must be a TreeViewModel; otherwise a click changes nothing. Ctrl-click and
  * Shift-click are decided on mouse down. A plain click on an item that is already selected is left
@@ -19,7 +20,10 @@
     public static class TreeViewAssist
     {
         /// <summary>
-        /// When set to true, the behavior of selecting objects in the TreeView changes
+        /// When set to true, the behavior of selecting objects in the TreeView changes: Ctrl-click
+        /// and Shift-click build a multiple selection, the navigation keys select the item they
+        /// reach (with Shift, the range up to it), Space selects the focused item and Ctrl+Space
+        /// acts like a Ctrl-click on it.
         /// </summary>
         public static readonly DependencyProperty EnableMultipleSelectionProperty =
             DependencyProperty.RegisterAttached("EnableMultipleSelection", typeof(bool), typeof(TreeViewAssist), new PropertyMetadata(false, OnEnableMultipleSelectionPropertyChanged));
@@ -50,6 +54,7 @@
                 {
                     control.AddHandler(TreeView.MouseLeftButtonDownEvent, new MouseButtonEventHandler(On_TreeView_MouseLeftButtonDown), true);
                     control.AddHandler(TreeView.MouseLeftButtonUpEvent, new MouseButtonEventHandler(On_TreeView_MouseLeftButtonUp), true);
+                    control.AddHandler(TreeView.KeyDownEvent, new KeyEventHandler(On_TreeView_KeyDown), true);
                 }
                 else
                 {
@@ -57,25 +62,16 @@
                     // above, so this detaches it.
                     control.RemoveHandler(TreeView.MouseLeftButtonDownEvent, new MouseButtonEventHandler(On_TreeView_MouseLeftButtonDown));
                     control.RemoveHandler(TreeView.MouseLeftButtonUpEvent, new MouseButtonEventHandler(On_TreeView_MouseLeftButtonUp));
+                    control.RemoveHandler(TreeView.KeyDownEvent, new KeyEventHandler(On_TreeView_KeyDown));
                 }
             }
         }
 
         private static void On_TreeView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The click may land on any visual inside an item, such as its text, so the nearest
-            // TreeViewItem ancestor is used. A click outside any item, or a missing view model on
-            // either side, ends the handler without changing the selection.
-            var source = e.OriginalSource as DependencyObject;
-            if (source == null) return;
-            TreeViewItem treeViewItem = source as TreeViewItem ?? source.FindVisualParent<TreeViewItem>();
-            if (treeViewItem == null) return;
-            TreeViewModel treeNodeViewModel = treeViewItem.DataContext as TreeViewModel;
-            if (treeNodeViewModel == null) return;
-            TreeView treeView = sender as TreeView;
-            if (treeView == null) return;
-            ITreeViewMultiselectionViewModel treeViewModel = treeView.DataContext as ITreeViewMultiselectionViewModel;
-            if (treeViewModel == null) return;
+            ITreeViewMultiselectionViewModel treeViewModel;
+            TreeViewModel treeNodeViewModel;
+            if (!TryGetSelectionViewModels(sender, e.OriginalSource as DependencyObject, out treeViewModel, out treeNodeViewModel)) return;
 
             // Both tests compare for an exact match, so Ctrl+Shift or Alt+Ctrl matches neither and
             // is treated as a plain click.
@@ -107,16 +103,9 @@
             // click keeps the multiple selection built on mouse down.
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
-                var source = e.OriginalSource as DependencyObject;
-                if (source == null) return;
-                TreeViewItem treeViewItem = source as TreeViewItem ?? source.FindVisualParent<TreeViewItem>();
-                if (treeViewItem == null) return;
-                TreeViewModel treeNodeViewModel = treeViewItem.DataContext as TreeViewModel;
-                if (treeNodeViewModel == null) return;
-                TreeView treeView = sender as TreeView;
-                if (treeView == null) return;
-                ITreeViewMultiselectionViewModel treeViewModel = treeView.DataContext as ITreeViewMultiselectionViewModel;
-                if (treeViewModel == null) return;
+                ITreeViewMultiselectionViewModel treeViewModel;
+                TreeViewModel treeNodeViewModel;
+                if (!TryGetSelectionViewModels(sender, e.OriginalSource as DependencyObject, out treeViewModel, out treeNodeViewModel)) return;
                 // For example, with three items selected, a plain click on one of them keeps all
                 // three on mouse down and reduces them to that one here; if the clicked item is
                 // already the only selection, nothing is called.
@@ -124,6 +113,74 @@
                 if (treeNodeViewModel.IsSelected && treeViewModel.SelectedItemsCount == 1) return;
                 treeViewModel.SelectSingleItem(treeNodeViewModel);
             }
+        }
+
+
+        private static void On_TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key pressed in another control inside an item, such as a text box, belongs to that
+            // control. The tree itself is the source while none of its items has focus.
+            if (!(e.OriginalSource is TreeViewItem) && e.OriginalSource != sender) return;
+
+            // Class handlers run before this one, so the tree has already moved focus for this key
+            // and the focused item is the one navigated to.
+            TreeViewItem focusedItem = Keyboard.FocusedElement as TreeViewItem;
+            ITreeViewMultiselectionViewModel treeViewModel;
+            TreeViewModel treeNodeViewModel;
+            if (!TryGetSelectionViewModels(sender, focusedItem, out treeViewModel, out treeNodeViewModel)) return;
+
+            if (IsNavigationKey(e.Key))
+            {
+                // Focus stays put when the key only collapsed or expanded the item or the end of
+                // the tree was reached; the selection is kept then, and whenever Ctrl is held.
+                if (focusedItem == e.OriginalSource) return;
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) return;
+                SelectItemOrRange(treeViewModel, treeNodeViewModel);
+            }
+            else if (e.Key == Key.Space && !e.Handled)
+            {
+                e.Handled = true;
+                if (e.IsRepeat) return; //Holding Ctrl+Space must not toggle the item again and again
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                    treeViewModel.SelectMultipleItemsRandomly(treeNodeViewModel);
+                else
+                    SelectItemOrRange(treeViewModel, treeNodeViewModel);
+            }
+        }
+
+        /// <summary>
+        /// With Shift alone, selects from SelectionStartItem to the node; otherwise only the node.
+        /// </summary>
+        private static void SelectItemOrRange(ITreeViewMultiselectionViewModel treeViewModel, TreeViewModel treeNodeViewModel)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                treeViewModel.SelectMultipleItemsContinuously(treeViewModel.SelectionStartItem, treeNodeViewModel);
+            else
+                treeViewModel.SelectSingleItem(treeNodeViewModel);
+        }
+
+        private static bool IsNavigationKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown;
+        }
+
+        /// <summary>
+        /// The source may be any visual inside an item, such as its text, so the nearest TreeViewItem
+        /// ancestor is used. Returns false outside any item or when either view model is missing.
+        /// </summary>
+        private static bool TryGetSelectionViewModels(object sender, DependencyObject source, out ITreeViewMultiselectionViewModel treeViewModel, out TreeViewModel treeNodeViewModel)
+        {
+            treeViewModel = null;
+            treeNodeViewModel = null;
+            if (source == null) return false;
+            TreeViewItem treeViewItem = source as TreeViewItem ?? source.FindVisualParent<TreeViewItem>();
+            if (treeViewItem == null) return false;
+            TreeView treeView = sender as TreeView;
+            if (treeView == null) return false;
+            treeNodeViewModel = treeViewItem.DataContext as TreeViewModel;
+            treeViewModel = treeView.DataContext as ITreeViewMultiselectionViewModel;
+            return treeNodeViewModel != null && treeViewModel != null;
         }
 
 
